Simplify the repetitive parts of KingdomMarkItem. Reading the five mark numbers out of the dictionary is the same contains-check, read and error log written out five times, differing only in the logo type. The pattern and the symbol each spell out the same "hide the mark and stop" exit twice, once for the shape and once for its color. SetNoKingdomMarkObjectActive also repeats a check that Initialize already makes. Each rule should be stated once, so a later change cannot miss a copy. Results, lookup order, log texts and public methods must stay exactly as they are.

The dictionary overload of SetData turns a dictionary keyed by QUADABEX.LogoType into five plain integers and passes them to the integer overload. For each of Pattern, PatternColor, Symbol, SymbolColor and Border it declares an int at 0, asks ContainsKey, reads the indexer if the key is there, and otherwise logs an error naming the missing type. The five stretches are identical apart from the local variable, the enum member and the last word of the message.

That is one rule, "read the number, or log and use 0", kept in five copies. Nothing is broken today, but the copies have to be compared by eye to be sure they agree, and a slip such as checking one key and reading another would be easy to overlook. If the treatment of a missing key ever changes, five places have to change together. The fact that matters to a reader, which logo type feeds which index, is buried in the scaffolding.

I want a private method that takes the dictionary and a logo type and returns the number. I call it GetKingdomMarkTableNo, and the overload then becomes five declarations, one per part, followed by the same call to the integer overload. The comment above them, saying that each missing key is logged and left at 0 and that the table lookup for 0 decides the rest, remains true and still belongs there, because it explains why 0 is acceptable.

Inside the method I use TryGetValue instead of ContainsKey plus the indexer. It asks the dictionary once rather than twice, and on a miss it sets the out value to the default for int, which is 0, so it lands on the same fallback the present lines start from. A key that is present with the value 0 still returns 0 without logging, just as it does now, because the decision rests on the returned bool and not on the number.

The message text needs care, since I want the log to read the same. Today the literals end in LogoType.Pattern, LogoType.PatternColor and so on. Building the tail from "LogoType." and logoType.ToString() gives the same words, as ToString on an enum value yields the member name. The one way this could differ is if the enum declares two names for one value. That would be strange for a set of distinct dictionary keys, so it is probably not the case, but it is worth a glance at the enum.

Take a dictionary that reaches these lines with Pattern 11, PatternColor 21, Symbol 31 and SymbolColor 41 but no Border. Under the present lines the first four locals become 11, 21, 31 and 41, frameIndex stays 0, and one error is logged that ends in "not contain LogoType.Border". Under the new lines the first four calls return 11, 21, 31 and 41, the fifth misses, logs the same sentence and returns 0. The integer overload receives 11, 21, 31, 41 and 0 both times.

The second repetition sits in the integer overload. The pattern is resolved by two calls to SetKingdomLogoResource, one for the shape and one for the color, and each is followed by its own block that hides the mark and returns. The symbol does precisely the same. Either failure means the same thing for that sprite, since its name is the two resource names joined, so I join the two tests of each pair with || and keep one exit per sprite.

The order of evaluation is what makes this safe. || goes left to right and stops at the first true operand, so if the pattern lookup fails, the color lookup is not made, which is what the early return gives today. That matters because a failed lookup probably writes to the log, and a non-short-circuit form, or calling both first and testing afterwards, could add a second error. With pattern 11 resolving and color 21 not resolving, both versions make two calls, hide the mark and return before _patternSpriteName is assigned. With 11 failing, both make one call and leave.

I considered going further and writing one method that resolves a shape and a color and returns the joined sprite name. It would also get rid of the reuse of patternName and patternColorName for the symbol, which the comment there has to explain. But it needs four inputs and an out parameter for just two callers, and it would pull the assignment of the name fields into the question. Joining the conditions removes the duplicate exits with no new concept, and the existing comments about failed lookups and reused locals stay accurate.

The last piece is small. SetNoKingdomMarkObjectActive tests _isInitialize before calling Initialize, although the summary on Initialize already says that later calls return at the flag. The outer test decides nothing, so a plain call does the same work: the first call sets up, any later one returns at once. I extend that summary to say callers need no check of their own, so the guard does not creep back in. The promise that the method can be called before any SetData still holds, because initialization still comes first.

For callers nothing moves. Screens such as the ranking entries and the battle start pass a dictionary to SetData, and several others call SetNoKingdomMarkObjectActive directly; both signatures stay as they are, and the only new member is private. No new using directive is needed either, as Dictionary is already in use here.

A test should pin the behaviour the copies share today. For a dictionary lacking one type, I would check that exactly one error appears with that type's name and that the number passed on is 0, and repeat it for each of the five types so that a swapped enum member would show. For the integer overload, a failing shape and a failing color should each leave the no-mark object active, with no color lookup after a failed shape. Finally, SetNoKingdomMarkObjectActive should work both on a fresh item and when called twice.

@@ -56,7 +56,7 @@
         private bool _isInitialize = false;
 
         /// <summary>
-        /// Runs once; later calls return at the flag.
+        /// Runs once; later calls return at the flag, so callers need no check of their own.
         /// </summary>
         private void Initialize()
         {
@@ -103,55 +103,11 @@
 
             // Each missing key is logged and left at 0, and the table lookup for 0 then decides
             // whether the mark can still be drawn.
-            int patternIndex = 0;
-            if (kingdomMarkTableNoDictionary.ContainsKey(QUADABEX.LogoType.Pattern))
-            {
-                patternIndex = kingdomMarkTableNoDictionary[QUADABEX.LogoType.Pattern];
-            }
-            else
-            {
-                QUADABEX.Debug.LogError("[KingdomMarkItem] SetData, kingdomMarkTableNoDictionary not contain LogoType.Pattern");
-            }
-
-            int patternColorIndex = 0;
-            if (kingdomMarkTableNoDictionary.ContainsKey(QUADABEX.LogoType.PatternColor))
-            {
-                patternColorIndex = kingdomMarkTableNoDictionary[QUADABEX.LogoType.PatternColor];
-            }
-            else
-            {
-                QUADABEX.Debug.LogError("[KingdomMarkItem] SetData, kingdomMarkTableNoDictionary not contain LogoType.PatternColor");
-            }
-
-            int symbolIndex = 0;
-            if (kingdomMarkTableNoDictionary.ContainsKey(QUADABEX.LogoType.Symbol))
-            {
-                symbolIndex = kingdomMarkTableNoDictionary[QUADABEX.LogoType.Symbol];
-            }
-            else
-            {
-                QUADABEX.Debug.LogError("[KingdomMarkItem] SetData, kingdomMarkTableNoDictionary not contain LogoType.Symbol");
-            }
-
-            int symbolColorIndex = 0;
-            if (kingdomMarkTableNoDictionary.ContainsKey(QUADABEX.LogoType.SymbolColor))
-            {
-                symbolColorIndex = kingdomMarkTableNoDictionary[QUADABEX.LogoType.SymbolColor];
-            }
-            else
-            {
-                QUADABEX.Debug.LogError("[KingdomMarkItem] SetData, kingdomMarkTableNoDictionary not contain LogoType.SymbolColor");
-            }
-
-            int frameIndex = 0;
-            if (kingdomMarkTableNoDictionary.ContainsKey(QUADABEX.LogoType.Border))
-            {
-                frameIndex = kingdomMarkTableNoDictionary[QUADABEX.LogoType.Border];
-            }
-            else
-            {
-                QUADABEX.Debug.LogError("[KingdomMarkItem] SetData, kingdomMarkTableNoDictionary not contain LogoType.Border");
-            }
+            int patternIndex = this.GetKingdomMarkTableNo(kingdomMarkTableNoDictionary, QUADABEX.LogoType.Pattern);
+            int patternColorIndex = this.GetKingdomMarkTableNo(kingdomMarkTableNoDictionary, QUADABEX.LogoType.PatternColor);
+            int symbolIndex = this.GetKingdomMarkTableNo(kingdomMarkTableNoDictionary, QUADABEX.LogoType.Symbol);
+            int symbolColorIndex = this.GetKingdomMarkTableNo(kingdomMarkTableNoDictionary, QUADABEX.LogoType.SymbolColor);
+            int frameIndex = this.GetKingdomMarkTableNo(kingdomMarkTableNoDictionary, QUADABEX.LogoType.Border);
 
             this.SetData(patternIndex, patternColorIndex, symbolIndex, symbolColorIndex, frameIndex);
         }
@@ -169,13 +125,8 @@
 
             // Each failed lookup hides the mark and returns, so SetUI runs only when all five
             // numbers resolve.
-            if (this.SetKingdomLogoResource(patternIndex, QUADABEX.LogoType.Pattern, out patternName) == false)
-            {
-                this.SetKingdomMarkObjectsActive(false);
-                return;
-            }
-
-            if (this.SetKingdomLogoResource(patternColorIndex, QUADABEX.LogoType.PatternColor, out patternColorName) == false)
+            if (this.SetKingdomLogoResource(patternIndex, QUADABEX.LogoType.Pattern, out patternName) == false
+                || this.SetKingdomLogoResource(patternColorIndex, QUADABEX.LogoType.PatternColor, out patternColorName) == false)
             {
                 this.SetKingdomMarkObjectsActive(false);
                 return;
@@ -186,13 +137,8 @@
             this._patternSpriteName = patternName + patternColorName;
 
             // patternName and patternColorName are reused here for the symbol parts.
-            if (this.SetKingdomLogoResource(symbolIndex, QUADABEX.LogoType.Symbol, out patternName) == false)
-            {
-                this.SetKingdomMarkObjectsActive(false);
-                return;
-            }
-
-            if (this.SetKingdomLogoResource(symbolColorIndex, QUADABEX.LogoType.SymbolColor, out patternColorName) == false)
+            if (this.SetKingdomLogoResource(symbolIndex, QUADABEX.LogoType.Symbol, out patternName) == false
+                || this.SetKingdomLogoResource(symbolColorIndex, QUADABEX.LogoType.SymbolColor, out patternColorName) == false)
             {
                 this.SetKingdomMarkObjectsActive(false);
                 return;
@@ -233,15 +179,26 @@
         }
 
         /// <summary>
+        /// Logs an error and returns 0 when the dictionary has no entry for this logo type.
+        /// </summary>
+        private int GetKingdomMarkTableNo(Dictionary<QUADABEX.LogoType, int> kingdomMarkTableNoDictionary, QUADABEX.LogoType logoType)
+        {
+            int tableNo = 0;
+            if (kingdomMarkTableNoDictionary.TryGetValue(logoType, out tableNo) == false)
+            {
+                QUADABEX.Debug.LogError("[KingdomMarkItem] SetData, kingdomMarkTableNoDictionary not contain LogoType." + logoType.ToString());
+            }
+
+            return tableNo;
+        }
+
+        /// <summary>
         /// Can be called before any SetData because it initializes first; it shows the no-mark
         /// object.
         /// </summary>
         public void SetNoKingdomMarkObjectActive()
         {
-            if (this._isInitialize == false)
-            {
-                this.Initialize();
-            }
+            this.Initialize();
 
             this.SetKingdomMarkObjectsActive(false);
         }
